Comparing two curve arrays of the same size reports them as equal even when one repeats a curve and the other holds a different one in its place. The answer can also flip when the arrays are swapped. Arrays should count as equal only when their curves pair off one for one, in any order, so that different boundaries are not taken for the same.

With equal sizes, IsEqual looks, for each curve c1 of the first array, for any curve in cs2 that c1.IsEqual accepts, and returns false only when there is none. Nothing records that a curve in cs2 has already been matched, so one curve can answer for several. With equal sizes, a repeated curve in the first array can therefore hide a curve in the second that has no counterpart at all. The summary even states this outcome, so it has to change together with the logic.

Take {A,A,B} against {A,B,C}, all distinct. Today both A curves match the same A, B matches B, C is never looked at, and the result is true. With the arguments swapped, C finds no partner and the result is false, so the comparison is not symmetric either. If each match is used up, the first A takes A, the second A sees only B and C, and the answer is false both ways round. For {A,B} against {B,A}, A is found at index 1, B at index 0 of what is left, and the result stays true, so order still does not matter.

I could instead run the existing check in both directions. That rejects the first example, but {A,A,B} against {A,B,B} would still pass, because every curve has some equal on the other side. Counting pairs is what the method needs, and cs2 is already a List<Curve>, so finding an index and removing that item is enough. The tolerance goes to the curve comparison exactly as before.

One limit remains: the first match found is taken. With a generous tolerance, a curve that fits two candidates could take the one a later curve needs, and the result would be false where a cleverer pairing exists. That takes near-coincident curves within one array, and I don't think it justifies a full matching algorithm. Code that builds on this comparison probably gets the stricter answer too, which is the intent. A test should pin the repeated-curve case in both argument orders, {A,A,B} against {A,B,B}, and a reordered array that still compares equal.

@@ -717,9 +717,9 @@
         }
 
         /// <summary>
-        /// Order-insensitive comparison: the sizes must match and every curve in curves1 must equal
-        /// some curve in curves2. Matches are not one-to-one, so {A,A,B} against {A,B,C} returns
-        /// true.
+        /// Order-insensitive comparison: the sizes must match and every curve in curves1 must pair
+        /// with its own equal curve in curves2. Matches are one-to-one, so {A,A,B} against {A,B,C}
+        /// returns false.
         /// </summary>
         public static bool IsEqual(this CurveArray curves1, CurveArray curves2, double tolerance = 0)
         {
@@ -729,13 +729,11 @@
             List<Curve> cs2 = curves2.ToList();
             foreach (Curve c1 in cs1)
             {
-                bool flag = false;
-                foreach (Curve c2 in cs2)
-                {
-                    flag = c1.IsEqual(c2, tolerance);
-                    if (flag) break;
-                }
-                if (!flag) return false;
+                // A matched curve is taken out of cs2, so it cannot also stand for a repeated
+                // curve in curves1. The first match in list order is the one used.
+                int index = cs2.FindIndex(p => c1.IsEqual(p, tolerance));
+                if (index < 0) return false;
+                cs2.RemoveAt(index);
             }
             return true;
         }
